The Savitzky–Golay `Compute` method is one long body that mixes several jobs: building the weights, padding the edges and running the convolution. The same "copy to a list, cast, wrap in a vector" step appears three times. The padding wraps the input in a vector only to read its first and last values and then discards it. The guard also counts the list through LINQ even though it is already an `IList`. Please restructure the method so each step stands on its own and the repetition goes away. Public behaviour must stay exactly the same: results, nulls, exceptions and locking.

Today `Compute` validates its arguments and then does all of its work inline. It builds the power matrix from `orderRange` and `windowRange`. Under `ExtremeMathematics.Lock` it takes one row of the pseudo-inverse and scales it. It pads the data and, under the lock again, convolves the reversed weights with the padded data. Last, it trims the result back to `y.Count`. Each piece works, but reading the method means holding all of them in mind at once, and the structure hides which parts depend on which inputs.

The clearest duplication is the vector construction. The expression `Vector.Create((IList<double>) ... .ToList())` appears three times: once for the raw `y`, once for the padded sequence and once for the reversed weights. Every call site repeats the cast that selects the right overload. A small helper that takes any `IEnumerable<double>` and returns a `DenseVector` removes that noise, and it keeps the cast in one place if the overload choice ever needs to change.

The padding is also more roundabout than it needs to be. `ycentered` is first created as a `DenseVector` from `y.ToList()`. It is used only for `First()` and `Last()` and is then overwritten by a second vector built from the concatenation. Because `y` is an `IList<double>`, `y[0]` and `y[y.Count - 1]` give the same values directly. The guard above has already ensured `y.Count >= windowWidth >= 1`, so both indexes are valid. Moving the padding into its own method that returns the padded `DenseVector` removes the throwaway vector and gives the edge handling a name.

The coefficient computation depends only on the window half-width, the order, the derivative and the rate. It never touches `y`. It is the natural piece to pull out into a private method that takes those values and returns the scaled row. The lock stays around the pseudo-inverse call inside that method, and the result is returned from within the lock block. In C# that still releases the lock on exit, so the locking granularity is unchanged. The large comment showing the shape of the matrix moves with the code it describes. The comment about the `rate^deriv * deriv!` scaling goes along as well.

I considered merging the two `lock` blocks into a single block around both the pseudo-inverse and the convolution, since that would also cut some repetition. I am not doing it. It would hold the shared lock across the padding work too, and it would tie the two numerical steps back together just as I am separating them. Keeping one lock per library call matches what the code does now. Locking should not change in a refactor.

Inside the helper, `windowRange` needs the window width. I pass `sidePts` and use `2 * sidePts + 1` as the count rather than passing both values. For the odd widths that reach this point, `2 * ((w - 1) / 2) + 1` equals `w` exactly, so `Enumerable.Range(-sidePts, 2 * sidePts + 1)` gives the same offsets as before. For width 5 those are -2 through 2. The padding helper takes the same `sidePts`, so the half-width is computed once, in `Compute`.

The guard `y.Count() < windowWidth` uses the LINQ extension on a type that already exposes `Count`. Switching to the property is a plain simplification. It runs after the null check in the same `||` expression, so a null `y` still short-circuits and returns null. I leave `result.Count()` on the vector alone, because I do not want to depend on a member of the library's vector type that the file does not already use.

Nothing observable changes. The argument check still throws `ArgumentException` with the same message for even or non-positive widths. Width 3 with order 2 still returns null because `3 < 4`. A four-element list with width 5 still returns null. The convolution receives the same reversed weights and the same padded data, so the skip-and-take at the end produces the same values.

Here is an example. Take `y` as 1 through 10 with width 5 and order 2. Under the current lines `sidePts` is 2, and the padded vector has 14 elements: 1, 1, then the data, then 10, 10. The full convolution has 14 + 5 - 1 = 18 elements, and skipping (18 - 10) / 2 = 4 leaves ten values. The weights are proportional to -3, 12, 17, 12, -3 over 35. An interior point of this linear data comes back unchanged; position 2, for instance, gives 3. The first point sees the window 1, 1, 1, 2, 3 and gives (-3 + 12 + 17 + 24 - 9) / 35 = 41/35. The new lines build the same 14-element padded vector straight from `y[0]` and `y[9]` and produce the same weights, so they yield the same ten numbers. With `deriv: 1` the scale factor is still `1^1 * 1! = 1`, and the slope of this data comes out as 1 in the interior under both versions.

A test should pin those concrete numbers. It should check that the smoothed output of a linear ramp equals the ramp at interior points, check the first edge value against 41/35, and check that `deriv: 1` returns 1 in the middle. With those values fixed, any mistake in the extracted window range or the padding would show up at once, not hide behind the existing null and exception checks.

@@ -28,15 +28,33 @@
                 return null;
             }
 
-            if (y == null || y.Count() < windowWidth)
+            if (y == null || y.Count < windowWidth)
             {
                 return null;
             }
 
             // For example, width 5 gives sidePts 2 and window offsets -2 to 2.
             int sidePts = (windowWidth - 1)/2;
+            Vector m = GetCoefficients(sidePts, order, deriv, rate);
+            DenseVector ycentered = PadEdges(y, sidePts);
+
+            Vector result;
+
+            lock (ExtremeMathematics.Lock)
+            {
+                // The weights are reversed because convolution flips its kernel, so the net effect
+                // is a sliding weighted sum with m as written.
+                result = Vector.Convolution(ToVector(m.Reverse()), ycentered);
+            }
+            // Skipping half the surplus of the output over y.Count and then taking y.Count values
+            // keeps the centered part, so the output has the same length as y.
+            return result.Skip((result.Count() - y.Count)/2).Take(y.Count).ToList();
+        }
+
+        private static Vector GetCoefficients(int sidePts, int order, int deriv, int rate)
+        {
             var orderRange = Enumerable.Range(0, order + 1).ToList();
-            var windowRange = Enumerable.Range(-1 * sidePts, windowWidth).ToList();
+            var windowRange = Enumerable.Range(-1 * sidePts, 2 * sidePts + 1).ToList();
 
             // Determine the filter's coefficients
             // x^order
@@ -56,38 +74,28 @@
                                    select Math.Pow(k, i)).ToArray(),
                                   MatrixElementOrder.ColumnMajor);
 
-            // Multiply by rate^deriv* deriv!
-            Vector m;
-
             lock (ExtremeMathematics.Lock)
             {
                  // Row deriv of the pseudo-inverse gives the weights for the deriv-th polynomial
                  // coefficient. Multiplying by rate^deriv * deriv! turns that coefficient into a
                  // derivative. For example, deriv 2 at rate 10 scales by 100 * 2 = 200, while
                  // deriv 0 scales by 1.
-                 m = a.GetPseudoInverse().GetRow(deriv).MultiplyInPlace(Math.Pow(rate, deriv)*Special.Factorial(deriv));
+                 return a.GetPseudoInverse().GetRow(deriv).MultiplyInPlace(Math.Pow(rate, deriv)*Special.Factorial(deriv));
             }
+        }
 
-            DenseVector ycentered = Vector.Create((IList<double>) y.ToList());
+        private static DenseVector PadEdges(IList<double> y, int sidePts)
+        {
             // Repeating the first and last values sidePts times gives the edge windows full
             // support. For example, 10 values with width 5 become 14.
-            var startRepeatedValue = Enumerable.Repeat(ycentered.First(), sidePts);
-            var endRepeatedValue = Enumerable.Repeat(ycentered.Last(), sidePts);
-            ycentered = Vector.Create((IList<double>)startRepeatedValue.Concat(ycentered).Concat(endRepeatedValue).ToList());
+            var startRepeatedValue = Enumerable.Repeat(y[0], sidePts);
+            var endRepeatedValue = Enumerable.Repeat(y[y.Count - 1], sidePts);
+            return ToVector(startRepeatedValue.Concat(y).Concat(endRepeatedValue));
+        }
 
-            Vector result;
-
-            lock (ExtremeMathematics.Lock)
-            {
-                // The weights are reversed because convolution flips its kernel, so the net effect
-                // is a sliding weighted sum with m as written.
-                result = Vector.Convolution(
-                    Vector.Create((IList<double>) m.Reverse().ToList()),
-                    ycentered);
-            }
-            // Skipping half the surplus of the output over y.Count and then taking y.Count values
-            // keeps the centered part, so the output has the same length as y.
-            return result.Skip((result.Count() - y.Count)/2).Take(y.Count).ToList();
+        private static DenseVector ToVector(IEnumerable<double> values)
+        {
+            return Vector.Create((IList<double>) values.ToList());
         }
     }
 }
